The console output of the distortion controller is too thin to diagnose a run. At startup it reports only part of the horizontal settings and nothing vertical. It silently shrinks a dead zone that is larger than its limit, and says nothing when the change time is too short to move anything. A transition announces its start with a bare "False" and never says where it ended or that a pause cut it short. The pause messages carry no state. Make these messages clear enough to explain what the distortion is doing, without altering the distortion itself.

The messages in this controller read like leftovers from first bring-up. Start prints the two sides of the horizontal dead zone and one side of the horizontal limit, so the positive horizontal limit and the whole vertical axis never appear. Someone tuning the vertical numbers in the inspector gets no confirmation of what the component ended up using.

The more serious gap is the capping. Start replaces each dead zone with the smaller of itself and its limit, then prints. With a horizontal dead zone of 0.05 on both sides and limits of 0.02, the present lines print "deadzone x: 0.02   deadzone y: 0.02" and "limits X: 0.02". The 0.05 has vanished by then, and nothing says that the two settings contradict each other. What remains is a range whose two ends are equal, so every target on a side is the same number, and a random effect quietly stops being random.

For that input I want two warnings, one per side, each naming 0.05 and 0.02 and stating the single target that results. After them comes a summary saying that horizontal targets run from -0.02 to -0.02 or from 0.02 to 0.02. The check has to run before the capping, because afterwards the configured value is no longer there to compare. I use a strict comparison: a dead zone exactly equal to its limit is not altered by the capping, so there is no silent substitution to report, and the summary line still shows the collapsed range.

A second silent misconfiguration sits in the transition time. The loop runs while i is below time divided by the fixed step, and the lerp position for i equal to 0 is 0. If the time is no longer than one fixed step, the loop body runs at most once, at position 0, and writes back the values it has just read. With a time of 0.02 and a fixed step of 0.02 there is one iteration and no movement at all; with 0.03 there are two, and the second reaches about two thirds of the way. So the condition worth warning about is a time less than or equal to the fixed step, not merely zero. I check it once in Start, which is enough for a value set in the inspector; if something changes the fixed step later in the run, this warning does not follow it.

I considered correcting these settings instead, for example by enforcing a minimum time or rejecting a bad dead zone. That would change how existing scenes look, and the need here is to understand behaviour, not to alter it. The capping therefore stays exactly as it is, and the short time is reported but still used.

The coroutine's own message is the weakest. It prints the busy flag straight after setting it to false, so it always reads "Starting to distort: False", which looks like a failure and carries no information. The useful facts are the starting values, the targets and the duration. The starting values are read from the shader a few lines further down, so the message has to move below those reads. Nothing yields in between, so it still appears in the same frame.

The two exits are silent today. When a pause ends the transition early, the shader keeps an intermediate value, and when the loop runs out, the values stop short of the target because there is no final snap. Take a horizontal change from 0 to 0.02 over 1 second with a fixed step of 0.02: the last position is 49/50, so the shader rests at 0.0196. The present code says nothing about this; the new closing message shows 0.0196 next to a target of 0.0200. The pause exit reports how many fixed steps were applied and where the values stand.

For both exits I read the values back from the shader rather than repeating the lerp arithmetic. The globals are what is actually on screen, and if anything else writes to them, the message shows that too. It costs two reads at the end of a transition, not on each step.

Formatting matters at this scale. The defaults mentioned around these lines are in hundredths and thousandths, and printing a Vector2 directly rounds to too few digits to tell them apart. I format each axis with four decimals and label them x and y instead of separating them with a comma, because a system culture with a decimal comma would make a comma-separated pair hard to read.

The pause handler prints two informal sentences that show only that an event arrived. I want the elapsed wait, the wait in force and whether a change is marked as running, in both directions. The message goes out before the flag is stored, so on entering a pause it captures the wait as it stood at that moment. I word the last item as "marked as running" on purpose: the flag is bookkeeping, and a coroutine still waiting for its next fixed update can outlive a very short pause, since it only looks at the pause flag when it resumes. A closing message arriving after such a pause makes that case visible.

I keep print for routine messages, as the file does, and use Debug.LogWarning with the component as context for the two configuration problems, so they stand out and clicking one leads to the object. A shared "Distortion: " prefix on the new messages lets them be filtered together. An inspector switch to mute them is tempting, but these events happen only at startup, at the ends of a transition and on pause changes, never every frame, so another setting does not earn its place yet.

A play mode test should pin down the warnings: two for a dead zone of 0.05 on both sides against 0.02, none when they are equal, one for a change time equal to the fixed step and none for 0.03 with a step of 0.02. It should also confirm that the shader value after a full transition is still the last lerp step, so the diagnostics demonstrably leave the effect alone.

@@ -66,11 +66,22 @@
 
         // Capping each dead zone at its limit keeps the low end of every Random.Range at or below
         // the high end; for example, a dead zone of 0.05 against a limit of 0.02 becomes 0.02.
+        // The check comes first because the capping overwrites the configured values.
+        WarnIfDeadzoneCapped("horizontal", _DeadzoneHorizontalDistortion, _HorizontalDistortionLimits);
+        WarnIfDeadzoneCapped("vertical", _DeadzoneVerticalDistortion, _VerticalDistortionLimits);
         _DeadzoneHorizontalDistortion = ReturnMinimumByAxis(_DeadzoneHorizontalDistortion, _HorizontalDistortionLimits);
         _DeadzoneVerticalDistortion = ReturnMinimumByAxis(_DeadzoneVerticalDistortion, _VerticalDistortionLimits);
 
-        print("deadzone x: " + _DeadzoneHorizontalDistortion.x + "   deadzone y: " + _DeadzoneHorizontalDistortion.y);
-        print("limits X: " + _HorizontalDistortionLimits.x);
+        LogAxisRanges("horizontal", _DeadzoneHorizontalDistortion, _HorizontalDistortionLimits);
+        LogAxisRanges("vertical", _DeadzoneVerticalDistortion, _VerticalDistortionLimits);
+
+        // The first lerp step sits at position 0, so a change that fits into one fixed step never
+        // moves the shader values.
+        if (_ChangeDistiortionTime <= Time.fixedDeltaTime)
+        {
+            Debug.LogWarning("Distortion: change time " + _ChangeDistiortionTime + " s is not longer than one fixed step of "
+                + Time.fixedDeltaTime + " s, so the distortion will not move", this);
+        }
     }
 
     void Update()
@@ -136,6 +147,50 @@
     }
 
     /// <summary>
+    /// Expects magnitudes that are not capped yet; x belongs to the negative side and y to the
+    /// positive one.
+    /// </summary>
+    private void WarnIfDeadzoneCapped (string axis, Vector2 deadzone, Vector2 limits)
+    {
+        if (deadzone.x > limits.x)
+        {
+            Debug.LogWarning("Distortion: " + axis + " negative dead zone " + deadzone.x + " exceeds its limit " + limits.x
+                + ", so every negative target will be -" + limits.x, this);
+        }
+
+        if (deadzone.y > limits.y)
+        {
+            Debug.LogWarning("Distortion: " + axis + " positive dead zone " + deadzone.y + " exceeds its limit " + limits.y
+                + ", so every positive target will be " + limits.y, this);
+        }
+    }
+
+    private void LogAxisRanges (string axis, Vector2 deadzone, Vector2 limits)
+    {
+        print("Distortion: " + axis + " targets run from -" + limits.x + " to -" + deadzone.x
+            + " or from " + deadzone.y + " to " + limits.y);
+    }
+
+    /// <summary>
+    /// Four decimals, because the amounts are in hundredths and thousandths.
+    /// </summary>
+    private string DescribeDistortion (float x, float y)
+    {
+        return "x " + x.ToString("F4") + " y " + y.ToString("F4");
+    }
+
+    private string DescribeShaderDistortion ()
+    {
+        return DescribeDistortion(Shader.GetGlobalFloat("distortionAmountX"), Shader.GetGlobalFloat("distortionAmountY"));
+    }
+
+    private string DescribeWait ()
+    {
+        return "waited " + _timer.ToString("F2") + " of " + changeDistiortionDirectionInterval.ToString("F2")
+            + " s, change marked as running: " + !_TransitionFinished;
+    }
+
+    /// <summary>
     /// Random.Range with ints returns 0 to 99, and the result is true when that value is at most
     /// probability*100; a probability of 0.2 gives true for 0 to 20, which is 21 of 100 draws.
     /// </summary>
@@ -178,13 +233,14 @@
     IEnumerator ChangeDistortion(float time = 1)
     {
         _TransitionFinished = false;
-        print("Starting to distort: " + _TransitionFinished);
         //количество циклов по сути это количество математических вычислений за один цикл
         float TimesOfAStep = time / Time.fixedDeltaTime;
 
         //получаем текущие значения искажений из шейдерра
         float _HorisontalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountX");
         float _VerticalDistortionCurrent = Shader.GetGlobalFloat("distortionAmountY");
+        print("Distortion: change starts at " + DescribeDistortion(_HorisontalDistortionCurrent, _VerticalDistortionCurrent)
+            + ", target " + DescribeDistortion(_HorisontalDistortionTarget, _VerticalDistortionTarget) + ", over " + time + " s");
 
         //выполняем цикл для твина величин дисторшна
         for (int i = 0; i < TimesOfAStep; i++)
@@ -194,6 +250,8 @@
             if (_GameOnPause)
             {
                 _TransitionFinished = true;
+                print("Distortion: change stopped by a pause after " + i + " fixed steps at " + DescribeShaderDistortion()
+                    + ", target " + DescribeDistortion(_HorisontalDistortionTarget, _VerticalDistortionTarget));
                 yield break;
             }
 
@@ -210,6 +268,8 @@
         // way with a time of 1 and a fixedDeltaTime of 0.02; the next transition starts from
         // there.
         _TransitionFinished = true;
+        print("Distortion: change finished at " + DescribeShaderDistortion()
+            + ", target " + DescribeDistortion(_HorisontalDistortionTarget, _VerticalDistortionTarget));
     }
 
     /// <summary>
@@ -220,12 +280,12 @@
     {
         if (isPause)
         {
-            print("it is pause now!");
+            print("Distortion: pause on, " + DescribeWait());
             _GameOnPause = true;
         }
         else
         {
-            print("heeeeloooooo it's not a pause");
+            print("Distortion: pause off, " + DescribeWait());
             _GameOnPause = false;
         }
     }
